Records read from a hex file are taken at face value. The text constructor and SetRecord slice the fields and keep the checksum exactly as written, but nothing can tell whether that checksum matches. Nothing checks that the length byte agrees with the data, that every field is hex, or that the record type carries the amount of data it should. A corrupt or hand-edited line is loaded silently. A record can be checked without rebuilding it, and that check never throws. The record's numeric values and data bytes are also wanted directly, so callers do not have to re-parse the hex text themselves.

Today a record parsed from text is never checked. The string constructor and SetRecord cut the line at fixed offsets: length from 1, address from 3, type from 7, data up to two characters before the end, and checksum from the last two. SetRecord's own comment says the checksum is taken from the text and not recomputed. The only code that knows how an Intel HEX checksum is formed is setCrc, and it overwrites msCrc. So the one way to compare would be to copy the stored checksum, call setCrc, and compare by hand. That also changes the record if the two values differ.

The loader builds a CIntelHex from each line and looks only at whether Type is "00". So a line whose checksum is wrong, whose LEN disagrees with its data, or whose type is something the format does not define goes straight into the loaded data. A record that exists only to answer "is this line sound?" is the natural home for that question.

I want to keep the constructors exactly as they are. Making the string constructor throw on a bad checksum is tempting. It would change what existing callers get for input they pass today, and some files may well carry records that a tool wrote sloppily. A separate check that the caller chooses to run leaves every current result alone and still gives the loader, or anyone else, a way to reject lines.

The first structural step is to split the arithmetic out of setCrc. I plan a private CalcCrc that does the same summation: concatenate LEN, ADDR, TYPE and DATA, add the byte values pair by pair into a byte, take ~ into an int, add one, cast back to byte, and format as two upper-case hex digits. It returns the text instead of storing it. setCrc then becomes a single assignment of that result to msCrc, so its output is unchanged and the doc comment above it, with the "03","0030","00","02337A" → 0x1E example, stays true. A checksum check can then call CalcCrc and compare without touching the record.

The comparison has to ignore case. Convert.ToByte with base 16 accepts lower-case digits, so a line like ":020000001234b8" parses fine, and its fields sum the same as the upper-case form. CalcCrc always formats with X2 and yields "B8". A plain string equality would call that record bad. String.Equals with StringComparison.OrdinalIgnoreCase treats them as equal, and it comes from System, which the file already imports.

The length check is simple arithmetic: the LEN field read as base 16, times two, must equal msData.Length. For ":0300300002337A1E" that is 3 × 2 = 6, matching "02337A". The checksum check computes 1E and matches the stored "1E". With the last two characters changed to "1F", the record still parses exactly as today, but the checksum check returns false.

Both of those public checks can throw on malformed fields. Convert.ToInt32 on non-hex LEN text throws, and CalcCrc inherits setCrc's behaviour: Convert.ToByte throws on non-hex pairs, and Substring(i, 2) runs past the end when the concatenated text has an odd number of characters. So I also want one combined check that never throws, so it can screen raw lines. It first confirms every field is made of hex digits in whole bytes. A small static helper rejects null, odd length, or any character outside 0-9, A-F, a-f. It then pins the widths the fixed slicing assumes: LEN 2, ADDR 4, TYPE 2, CRC 2. Only after that does it call the length, type and checksum checks. By then none of them can hit a parse failure.

The widths matter for records built in code as well as parsed ones. The building constructors format LEN with {0:X2} of argData.Length / 2. X2 is a minimum width, not a maximum, so 300 bytes of data give "12C". That record renders a line no reader can slice correctly. The combined check catches it, because "12C" has an odd digit count and fails the hex-bytes test. I leave the constructors as they are, since changing what they produce would be a separate decision.

The type check encodes what the format defines for each record type. 00 is data of any length. 01 is end of file with no data. 02 and 04 carry a two-byte segment or upper linear address, so four hex digits. 03 and 05 carry a four-byte start address, so eight hex digits. Anything else is unknown and rejected. The default record, and EndIntelHexFormat's ":00000001FF", pass: LEN 00, empty data, type 01, and the checksum of the lone 01 byte is ~1 + 1 = FF. I keep this check private and part of the combined one, because on its own it reads the type with Convert.ToInt32 and would throw on non-hex text.

For the numeric side I want read-only properties next to the existing text properties. They expose LEN, ADDR and TYPE as ints through Convert.ToInt32(…, 16), which is the same conversion the loader already does on Addr. They throw on bad text the same way, so their comment says so and points to the combined check. I also want a method that decodes the data field into a byte array, one Convert.ToByte per pair. For "55AA" it gives { 0x55, 0xAA }. An odd trailing digit is dropped, because the array is sized msData.Length / 2. The comment states that and notes that the combined check reports it. That method sits beside the other output methods, just before EndIntelHexFormat.

A few comments go stale once this exists. The file header describes a record only as text that is sliced and rendered, so it should mention verification and decoding. The string constructor's comment should say that nothing is checked there. SetRecord's "taken from the text, not recomputed" should add that it is not checked either, and name the check that compares it. ToStringFormat, the DataVal enum and the rendering methods do not change.

Tests should pin the existing behaviour and the new checks. The sample line ":0300300002337A1E" is valid, and the same line ending in "1F" still parses to the same fields but fails both the checksum check and the combined check. A lower-case checksum is accepted. A LEN of "04" with six data digits fails the length check. A type 01 record carrying data, an unknown type such as 06, and a type 04 record with one data byte all fail. A field with a 'G' or an odd digit count makes the combined check return false rather than throw. A record built from 300 data bytes is reported invalid. Every record built through the existing constructors with sensible data, such as the 16-byte lines used elsewhere, checks as valid. The byte decoding of "214601…" should round-trip to the bytes it was built from.

The chosen names also deserve a check. LengthValue, AddrValue and TypeValue do not clash with Length, Addr or Type. IsValid, IsCrcValid, IsLengthValid and GetDataBytes are new members. Nothing existing is renamed or changes its signature, and setCrc keeps its odd casing because callers may use it. Because the new code uses only Convert, String.Equals and StringComparison from System, no import is needed.

@@ -3,7 +3,8 @@
  * converts between that text and the fields. A record is either sliced out of a ":LLAAAATT...CC"
  * line, keeping the checksum as written, or built from address, type and data, in which case the
  * length is derived and setCrc computes the checksum. ToIntelHexFormat, ToString and
- * ToStringFormat render the fields back out.
+ * ToStringFormat render the fields back out. IsValid checks a record's digits, field widths,
+ * length, type and checksum without throwing, and GetDataBytes decodes the data field.
  */
 using System;
 
@@ -38,6 +39,14 @@
         public string Data { set { msData = value; } get { return msData; } }
         public string Crc { set { msCrc = value; } get { return msCrc; } }
 
+        /// <summary>
+        /// Numeric views of the hex-text fields. Each throws if its field is not hex text; call
+        /// IsValid first when the record came from an untrusted line.
+        /// </summary>
+        public int LengthValue { get { return Convert.ToInt32(msLength, 16); } }
+        public int AddrValue { get { return Convert.ToInt32(msAddr, 16); } }
+        public int TypeValue { get { return Convert.ToInt32(msType, 16); } }
+
 
         /// <summary>
         /// These defaults are the end-of-file record, so ToIntelHexFormat returns the same text as
@@ -55,6 +64,7 @@
         /// <summary>
         /// Offsets are fixed after the colon, so the text must end at the checksum.
         /// ":0300300002337A1E" (17 chars) gives data Substring(9, 6) = "02337A" and CRC "1E".
+        /// Nothing is checked here; IsValid confirms the digits, LEN, type and checksum.
         /// </summary>
         public CIntelHex(string argHexastr)
         {
@@ -86,7 +96,8 @@
 
 
         /// <summary>
-        /// The checksum is taken from the text, not recomputed.
+        /// The checksum is taken from the text, not recomputed or checked; IsValid reports whether
+        /// it matches the other fields.
         /// </summary>
         public void SetRecord(string argHexastr)
         {
@@ -105,6 +116,14 @@
         /// </summary>
         public void setCrc()
         {
+            msCrc = CalcCrc();
+        }
+
+        /// <summary>
+        /// The checksum setCrc would store, as two upper-case hex digits, without changing msCrc.
+        /// </summary>
+        private string CalcCrc()
+        {
             string strDummy = msLength + msAddr + msType + msData;
             byte bResult = 0;
             int i;
@@ -115,7 +134,86 @@
             }
             iResult = (~bResult);
             bResult = (byte)(iResult + 1);
-            msCrc = String.Format("{0:X2}", bResult);
+            return String.Format("{0:X2}", bResult);
+        }
+
+        /// <summary>
+        /// True when the stored checksum matches the one computed from length, address, type and
+        /// data. Case is ignored, so "1e" matches "1E". Throws as setCrc does on malformed fields.
+        /// </summary>
+        public bool IsCrcValid()
+        {
+            return String.Equals(CalcCrc(), msCrc, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when LEN equals the number of data bytes: "03" needs six data digits.
+        /// Throws if LEN is not hex text.
+        /// </summary>
+        public bool IsLengthValid()
+        {
+            return Convert.ToInt32(msLength, 16) * 2 == msData.Length;
+        }
+
+        /// <summary>
+        /// Checks the whole record: every field is hex in whole bytes, LEN, TYPE and CRC are two
+        /// digits and ADDR four, LEN matches the data, the type is 00 to 05 with the data size that
+        /// type requires, and the checksum matches. Never throws.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (!IsHexBytes(msLength) || !IsHexBytes(msAddr) || !IsHexBytes(msType) ||
+                !IsHexBytes(msData) || !IsHexBytes(msCrc))
+            {
+                return false;
+            }
+            if (msLength.Length != 2 || msAddr.Length != 4 || msType.Length != 2 || msCrc.Length != 2)
+            {
+                return false;
+            }
+            return IsLengthValid() && IsTypeLengthValid() && IsCrcValid();
+        }
+
+        /// <summary>
+        /// 00 data of any size, 01 end of file with no data, 02 and 04 a two-byte address,
+        /// 03 and 05 a four-byte start address. Other types are not defined.
+        /// </summary>
+        private bool IsTypeLengthValid()
+        {
+            switch (Convert.ToInt32(msType, 16))
+            {
+                case 0x00:
+                    return true;
+                case 0x01:
+                    return msData.Length == 0;
+                case 0x02:
+                case 0x04:
+                    return msData.Length == 4;
+                case 0x03:
+                case 0x05:
+                    return msData.Length == 8;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when argField is made only of hex digits in whole bytes; an empty field counts.
+        /// </summary>
+        private static bool IsHexBytes(string argField)
+        {
+            if (argField == null || argField.Length % 2 != 0)
+            {
+                return false;
+            }
+            foreach (char c in argField)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string ToString()
@@ -162,6 +260,21 @@
             return strRet;
         }
 
+        /// <summary>
+        /// The data field as bytes: "55AA" gives { 0x55, 0xAA }. A trailing odd digit is dropped
+        /// (IsValid reports it), and a non-hex pair throws.
+        /// </summary>
+        public byte[] GetDataBytes()
+        {
+            byte[] bData = new byte[msData.Length / 2];
+            int i;
+            for (i = 0; i < bData.Length; i++)
+            {
+                bData[i] = Convert.ToByte(msData.Substring(i * 2, 2), 16);
+            }
+            return bData;
+        }
+
         public string EndIntelHexFormat()
         {
             return ":00000001FF";
